When the service connections are closed and something fails on the way, the proxy is simply forgotten. If unsubscribing the callback throws, which is likely once the service has been stopped, the subscription channel is never closed at all, and a failed close of either proxy gets no cleanup. Subscribing again on the same helper also drops the earlier subscription without unsubscribing or closing it. Every proxy the helper gives up should really be released, and a new subscription should take the place of the earlier one. Closing failures must still stay silent towards callers.

The helper owns two proxies and clears its fields whenever it gives them up, but clearing a field is not the same as releasing a channel. In the closing code, each proxy has three catch clauses, for CommunicationException, ObjectDisposedException and Exception, and all three contain only a "do nothing" comment. The finally block then sets the field to null. After a failure the helper no longer holds the proxy, so it cannot release it later.

The subscription side is the worse of the two. Unsubscribe and Close sit in the same try block, with Unsubscribe first. If Unsubscribe throws, control jumps to an empty catch and Close is never reached. This is not an exotic case: the parameterless reset stops the service before it closes the proxies, as its own comment says, so an Unsubscribe sent then has no running service to answer it. A reset, the very path meant to recover a broken connection, is therefore the one most likely to leave a channel behind.

The protection proxy has a milder form of the same weakness. Close is called, but when it throws, the cleanup has not run to its end. The usual WCF pattern is to call Abort after a failed Close, because Abort releases local resources without talking to the other side. WCF does some of this inside the channel itself, so what remains here is probably the part around the channel, such as its factory. It is still right to finish the job instead of ignoring it.

There is a third way to lose a proxy. CreateSubscriptionProxy assigns a new ConnectionSubscriptionServiceProxy to the field without looking at what the field already holds. A second subscription on the same helper overwrites the first while it is still open and registered. The later cleanup knows only the newest proxy and the newest name, so the first one can never be unsubscribed. It also keeps its callback context, so the service can probably still call back through it.

I take the failing Unsubscribe first, with the name "OnStatus" recorded and the service stopped. Under the present lines Unsubscribe("OnStatus") throws, the catch does nothing, Close is skipped and the field becomes null with the channel unreleased. Under the new lines the same exception leads to Abort on the subscription proxy, and only then is the field cleared. The caller notices no exception in either case.

The second example is two subscriptions, first "OnA" and then "OnB". Today the first proxy is overwritten and CallbackMethodName becomes "OnB", so a later close sends Unsubscribe("OnB") on the second proxy only. With the change, creating the second subscription first sends Unsubscribe("OnA") on the first proxy and closes it, then builds the new one. The order matters: the release has to run before CallbackMethodName is reassigned, or it would send the wrong name.

To let both places share the cleanup, I move the subscription half of CloseConnections into its own private method, ReleaseSubscriptionProxy, and have CloseConnections call it. Calling the whole of CloseConnections from CreateSubscriptionProxy would be shorter, but it would also close and null the protection proxy, which the subscription code has no business touching. The release does nothing when the field is null, so a first subscription, or one made after a reset has cleared the field, behaves as before.

The three catch clauses become a single catch of Exception on each side, since the first two types are already covered by it and all of them now need the same treatment. I considered giving Unsubscribe its own try block so that Close is still attempted after it fails. That would be tidier when the service merely rejects the name, but against a stopped service it would risk a second failing exchange before the abort. Going straight to Abort is simpler and releases the channel either way. It does assume that both proxies offer Abort as WCF clients normally do; they probably derive from ClientBase, and a build confirms it.

For callers, the signatures stay as they are. RemoteComputerHelper keeps one ProxyHelper, subscribes itself with a fresh InstanceContext and its CallbackMethodName, and also resets and disposes the helper; none of those calls needs to change. What does change is that a repeated subscription replaces the earlier one instead of piling up next to it. That repeat also pays for an Unsubscribe first, which may wait for a timeout if the service hangs. I accept that, because the new subscription would meet the same hanging service anyway.

A test should pin down four things, ideally against a small in-process host. A close after the host is gone leaves the subscription proxy in the Closed state and throws nothing. A failing close of the protection proxy still lets the subscription be released. Two subscriptions in a row produce an unsubscribe carrying the first name before the second subscribe arrives. Finally, a first subscription sends no unsubscribe at all. I also bring the comments on the reset and on the unsubscribe step into line, since they speak only of failures being swallowed or ignored.

@@ -103,7 +103,8 @@
         {
             TextLogger.Log.LogInfo("ProxyHelper.ResetProxyConnection() method is called.");
             // The service is stopped before the proxies are closed. CloseConnections swallows
-            // every exception, so closing channels to a stopped service does not break the reset.
+            // every closing failure and aborts the proxy instead, so channels to a stopped
+            // service neither break the reset nor stay open.
             Utility.StopService();
 
             CloseConnections();
@@ -189,6 +190,9 @@
             {
                 throw new ArgumentException("Callback method name cannot be null or empty");
             }
+            // An earlier subscription is given up first, while CallbackMethodName still holds its
+            // name. Once the field is overwritten it could no longer be unsubscribed or closed.
+            ReleaseSubscriptionProxy();
             subscriptionProxy = new ConnectionSubscriptionServiceProxy(context);
             // The name is stored before Subscribe, so CloseConnections uses the same name even if
             // Subscribe throws.
@@ -210,29 +214,30 @@
                 if(protectionProxy != null)
                     protectionProxy.Close();
             }
-            catch(CommunicationException)
-            {
-				// do nothing
-            }
-            catch(ObjectDisposedException)
-            {
-				// do nothing
-            }
             catch(Exception)
             {
-				// do nothing
+                // Close did not finish, so release what it left behind.
+                protectionProxy.Abort();
             }
             finally
             {
                 protectionProxy = null;
             }
 
+            ReleaseSubscriptionProxy();
+        }
+
+		/// <summary>
+		/// Unsubscribes the callback method and releases the subscription proxy, if there is one.
+		/// </summary>
+        private void ReleaseSubscriptionProxy()
+        {
             try
             {
                 if(subscriptionProxy != null)
                 {
-                    // Unsubscribe is attempted only when a name was recorded, on the still open
-                    // channel. Any failure is ignored and the field is still cleared.
+                    // Unsubscribe is attempted only when a name was recorded, before the channel
+                    // is closed. If it throws, Close is skipped and the proxy is aborted below.
                     if(!string.IsNullOrEmpty(CallbackMethodName))
                     {
                         subscriptionProxy.Unsubscribe(CallbackMethodName);
@@ -240,17 +245,11 @@
                     subscriptionProxy.Close();
                 }
             }
-            catch(CommunicationException)
-            {
-                // do nothing
-            }
-            catch(ObjectDisposedException)
-            {
-                // do nothing
-            }
             catch(Exception)
             {
-                // do nothing
+                // Unsubscribe or Close failed, typically because the service is gone. Abort
+                // releases the channel without needing an answer from the service.
+                subscriptionProxy.Abort();
             }
             finally
             {
